A gate protocol links its gates by name: each gate takes an input name and produces output names, with ALL as the starting population. Nothing checks those links. A misspelt input, two gates sharing an output name, gates feeding each other in a loop, or a rectangle with no width is accepted silently, and the user only sees a puzzling analysis. We want a protocol to be able to say, in readable text per problem and pointing at the gate concerned, what is wrong with it. Loading, saving, cloning and the gate name list must behave as today, even for faulty protocols.

The protocol is more than a bag of gates. Every gate carries an InputName and a list of OutputNames, and GetGateNameList gathers all of these outputs behind a leading "ALL". That strongly suggests a graph: a gate takes either everything or some other gate's output, and hands on new populations. The graph exists only as matching strings, though, and nothing in the class ever compares an input with the outputs.

The cause is simply that no code has this job. The name list is built by adding "ALL" and then every output, with duplicates kept, as its comment says. That suits a pick list, but it also means two gates that both produce A yield two identical entries, and an input naming either of them is ambiguous. The scatter readers cast their value attributes to decimal, so a missing number fails, but a number that makes no sense passes.

Take two gates, the first named Outer with input ALL and outputs A and B, the second named Inner with input D and output C. Today GetGateNameList gives ALL, A, B, C, and that is all the protocol can say; D appears nowhere and nobody is told. With the new method the same protocol gives exactly one text: "Gate 2 'Inner': input name 'D' is neither ALL nor an output name of any gate". Correct D to A and the result is an empty list.

The second example is a loop. The first gate takes C and produces A, the second takes A and produces C. Every input resolves, so a plain lookup finds nothing wrong, yet neither gate can ever be fed from ALL. The new check walks from each gate to the one that feeds it and reports both, because each walk comes back to where it began: from position 0 the walk goes to 1 and then to 0 again.

I put the work in a query that returns a list of strings, rather than throwing from GetInstance or Save. The measurement protocol reads and writes its gate protocol through GetInstance and GetElement, so an exception there would make a whole measurement file unreadable because of one bad gate name. A faulty protocol has to stay loadable so that someone can mend it. Whoever edits or starts an analysis can ask for the problems at the moment they matter.

Returning every problem, and not only the first, is deliberate too. Gate setups are probably edited by hand in some screen, and fixing one fault only to be told of the next is tiresome. An empty list means the protocol is sound, so a caller needs no separate yes-or-no member.

The knowledge splits in two. What can be judged from one gate belongs to the gate: a missing input name, no outputs, an empty output name, and for the scatter types a missing X or Y member path. What needs the whole list belongs to the protocol: names used twice, inputs that resolve to nothing, and loops. So GateSetting gets a virtual method and the two scatter types extend it, the same way they already extend the reading of the element. A type switch in the protocol would also work, but it would have to be revisited for each new kind of gate.

The gate's own texts do not name the gate. The protocol puts the position and the name in front, because only the protocol knows the position, and a name by itself may be empty or repeated. Counting from one reads better to a person than the list index.

For rectangles I report X1Value equal to X2Value and Y1Value equal to Y2Value. With X1 and X2 both 10 the present code keeps the values without remark; the new code adds "X1 and X2 are equal, so the rectangle has no width". I do not report X1 greater than X2. The values look like two opposite corners, and whether the consumer sorts them still has to be checked, so calling a reversed pair wrong could be a false alarm. The quad gate has one value per axis, and any decimal is a legitimate position, so only its paths are checked.

The loop search needs care about ending. A gate may hang off a loop without being part of it: a third gate that takes A in the loop above would walk round and round without ever meeting itself. I limit the walk to as many steps as there are gates. A loop that includes the starting gate cannot be longer than that, so the limit misses nothing, and the third gate is rightly not blamed for a fault in the other two.

Duplicates interact with this. The lookup keeps the first gate that has a name and reports the later one. A loop that runs only through the later gate therefore stays unreported until the duplicate is renamed. I accept that, because with two producers the question of who feeds whom has no clear answer anyway. An output called ALL is reported and kept out of the lookup, so an input of ALL always means the start. Since that word now matters in several places, it becomes a constant, and the name list uses it with the same value.

Some things I leave alone on purpose. Names are compared exactly, including case, since the dictionary does so by default and there is no sign of a looser rule. I do not demand that a producing gate come before its consumer in the list; whether the analysis runs strictly in list order is still to be checked. A gate with no input name is reported, although the analysis may probably treat that as everything; saying so explicitly in the file is clearer, and nothing is blocked by the report. If the list itself is set to null, the new method throws, just as the name list does when it loops over it.

Nothing stored changes. The additions are methods and a constant, with no new fields or properties, so neither the XML nor a serialized object gains anything. Existing calls to GetElement, GetInstance and Clone compile as before and return what they return now, and GetGateNameList still starts with ALL.

Tests should pin down the sound case first: Outer and Inner correctly linked give an empty list. Then one case per fault: unknown input, the same output in two gates, an output named ALL, an empty output entry, a missing member path on each scatter type, and equal X or equal Y values on a rectangle. For loops I want a gate that takes its own output, the pair above, and the pair with a third gate attached, which must finish and blame only the first two. One last test should load a faulty protocol and confirm that it still reads and saves without an exception.

@@ -5,7 +5,8 @@
  * factory. On writing, it calls each item's virtual GetElement, so each subclass writes its own
  * element. GateSetting supplies the shared name, input and output-name fields, the child parsing
  * both subclasses reuse, and SetCloneData, which every Clone uses to give the copy its own
- * output-name list.
+ * output-name list. GetProblems lists what is wrong with a protocol: each gate judges its own
+ * values, and the protocol judges the links from input names to output names.
  */
 using Welbetor.LS.ICM.Util;
 using System;
@@ -28,6 +29,12 @@
         public const string FilterSettingList_Element_Name = "FilterSettingList";
         public const string GateSettingList_Element_Name = "GateSettingList";
 
+        /// <summary>
+        /// Input name of a gate that does not depend on another gate, and the first entry of
+        /// GetGateNameList. No gate should use it as an output name.
+        /// </summary>
+        public const string All_Gate_Name = "ALL";
+
         string structVersion;
         /// <summary>
         /// Starts as an empty list, so a new protocol can be written out and GetGateNameList can
@@ -57,7 +64,7 @@
             var list = new List<string>();
             // "ALL" always comes first, then every output name of every gate in list order, with
             // duplicates kept. For example, gates with outputs [A, B] and [C] give [ALL, A, B, C].
-            list.Add("ALL");
+            list.Add(All_Gate_Name);
             foreach (var item in this.GateSettingList)
             {
                 foreach (var name in item.OutputNames)
@@ -66,6 +73,104 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the gates and the links between them, one text per problem.
+        /// The list is empty for a sound protocol. Reading and writing do not call this, so a
+        /// protocol with problems can still be loaded, mended and saved.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            // Maps each output name to the position of the first gate that has it.
+            var producers = new Dictionary<string, int>();
+            for (int i = 0; i < this.GateSettingList.Count; i++)
+            {
+                foreach (var text in this.GateSettingList[i].GetProblems())
+                {
+                    problems.Add(this.DescribeProblem(i, text));
+                }
+                this.CollectOutputNames(i, producers, problems);
+            }
+            // Inputs are checked in a second pass, because a gate may come before the gate that
+            // feeds it.
+            for (int i = 0; i < this.GateSettingList.Count; i++)
+            {
+                this.CheckInputName(i, producers, problems);
+            }
+            return problems;
+        }
+
+        string DescribeProblem(int index, string text)
+        {
+            return "Gate " + (index + 1) + " '" + this.GateSettingList[index].Name + "': " + text;
+        }
+
+        void CollectOutputNames(int index, Dictionary<string, int> producers, List<string> problems)
+        {
+            foreach (var name in this.GateSettingList[index].OutputNames)
+            {
+                // The gate itself reports its empty names.
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                if (name == All_Gate_Name)
+                {
+                    problems.Add(this.DescribeProblem(index, "output name '" + name + "' is reserved"));
+                }
+                else if (producers.ContainsKey(name))
+                {
+                    problems.Add(this.DescribeProblem(index, "output name '" + name
+                        + "' is already used by gate " + (producers[name] + 1)));
+                }
+                else
+                {
+                    producers.Add(name, index);
+                }
+            }
+        }
+
+        void CheckInputName(int index, Dictionary<string, int> producers, List<string> problems)
+        {
+            string inputName = this.GateSettingList[index].InputName;
+            // The gate itself reports a missing input name.
+            if (string.IsNullOrEmpty(inputName) || inputName == All_Gate_Name)
+            {
+                return;
+            }
+            if (!producers.ContainsKey(inputName))
+            {
+                problems.Add(this.DescribeProblem(index, "input name '" + inputName
+                    + "' is neither " + All_Gate_Name + " nor an output name of any gate"));
+            }
+            else if (this.IsFedByItself(index, producers))
+            {
+                problems.Add(this.DescribeProblem(index, "input name '" + inputName
+                    + "' leads back to the gate itself"));
+            }
+        }
+
+        bool IsFedByItself(int index, Dictionary<string, int> producers)
+        {
+            // Each step goes to the gate that feeds the current one. A loop through this gate
+            // closes within as many steps as there are gates, so the limit only stops walks that
+            // run into a loop of other gates.
+            int current = index;
+            for (int step = 0; step < this.GateSettingList.Count; step++)
+            {
+                string inputName = this.GateSettingList[current].InputName;
+                if (string.IsNullOrEmpty(inputName) || !producers.TryGetValue(inputName, out current))
+                {
+                    return false;
+                }
+                if (current == index)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static GateAnalysisProtocol GetInstance(XElement element)
@@ -249,6 +354,36 @@
         {
             get { return this.outputNames; }
             set { this.outputNames = value; }
+        }
+
+        /// <summary>
+        /// Lists what is wrong with this gate on its own. The texts do not name the gate;
+        /// GateAnalysisProtocol.GetProblems puts its position and name in front.
+        /// </summary>
+        public virtual List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            AddProblemIfEmpty(problems, this.InputName, "input name");
+            if (this.OutputNames.Count == 0)
+            {
+                problems.Add("has no output name");
+            }
+            for (int i = 0; i < this.OutputNames.Count; i++)
+            {
+                if (string.IsNullOrEmpty(this.OutputNames[i]))
+                {
+                    problems.Add("output name " + (i + 1) + " is empty");
+                }
+            }
+            return problems;
+        }
+
+        protected static void AddProblemIfEmpty(List<string> problems, string value, string field)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add("has no " + field);
+            }
         }
 
         public static GateSetting GetInstance(XElement element)
@@ -441,6 +576,16 @@
             this.XValue = (decimal)element.Attribute(ns + "XValue");
             this.YValue = (decimal)element.Attribute(ns + "YValue");
         }
+
+        public override List<string> GetProblems()
+        {
+            // Any XValue and YValue is a possible position, so only the paths are checked.
+            var problems = base.GetProblems();
+            AddProblemIfEmpty(problems, this.XMemberPath, "X member path");
+            AddProblemIfEmpty(problems, this.YMemberPath, "Y member path");
+            return problems;
+        }
+
         public new static QuadScatterGateSetting Load(string path)
         {
             return GetInstance(ICMSchemaUtil.Load(path));
@@ -569,6 +714,23 @@
             this.Y2Value = (decimal)element.Attribute(ns + "Y2Value");
         }
 
+        public override List<string> GetProblems()
+        {
+            var problems = base.GetProblems();
+            AddProblemIfEmpty(problems, this.XMemberPath, "X member path");
+            AddProblemIfEmpty(problems, this.YMemberPath, "Y member path");
+            // Only equal values are reported; X1 above X2 or Y1 above Y2 is let through.
+            if (this.X1Value == this.X2Value)
+            {
+                problems.Add("X1 and X2 are equal, so the rectangle has no width");
+            }
+            if (this.Y1Value == this.Y2Value)
+            {
+                problems.Add("Y1 and Y2 are equal, so the rectangle has no height");
+            }
+            return problems;
+        }
+
         public new static RectScatterGateSetting Load(string path)
         {
             return GetInstance(ICMSchemaUtil.Load(path));
